The fake matrix switcher used by the session tests serves only a single TCP connection. After that connection ends it never accepts again. The driver's reconnect behaviour therefore can't be tested. If the driver reconnects, the handshake still completes on the open listener, but nobody reads, records or answers the commands. The fake also can't hang up on its own, the way a real switcher does when it reboots or drops a client.

The wanted fake accepts connection after connection until it is disposed. It also needs to:
- let a test hang up the current connection from the device side;
- say how many connections it has accepted and whether one is open.

The existing tests must keep working unchanged.

Today `Device` starts its listener in the constructor and runs `Serve` once. `Serve` awaits a single `AcceptTcpClientAsync` and reads from that client until the read returns zero or throws. It then sets `Closed` and returns. Nothing accepts again after that, but `listener` is only stopped in `Dispose`, so it keeps listening. A second connection from the driver is completed by the operating system's backlog. The driver probably sees itself online, while every byte it sends just sits in an unread socket. `Commands` never grows and no answer ever comes back. A test of reconnection would hang until `Host.Until` gives up after its deadline, and the failure would point nowhere near the cause.

The other missing piece is the device hanging up first. The session tests can only get `Closed` by making the driver close the socket, for example by setting `Answer` to return null so the driver times out. A switcher that reboots or drops the client from its side looks different to the driver: a read returns zero while the driver still believes it is healthy. That is the path a reconnect feature most needs exercised, and the fake has no way to produce it. The client object lives as a `using` local inside `Serve`, so no other method can reach it.

I turn `Serve` into a loop that accepts a client, hands it to a new per-connection method `Converse`, and goes round again until the device is disposed. The reading and answering code moves into `Converse` almost as it is. That keeps the command framing, the Latin-1 decoding and the rule that a null answer sends nothing exactly as they were. The connection currently being served is kept in a field under the same `commands` lock that already guards `received`. `Drop` can take it from another thread and close it. Closing the client makes the pending `ReadAsync` throw. The existing catch swallows that, so `Converse` returns and the loop waits for the next connection.

I considered spawning a task per accepted connection so several could be open at once. The matrix switcher accepts one control session at a time, and the recording state (`received`, `commands`) is shared. Concurrent sessions would interleave their bytes in `received` and break the framing. Serving connections one after another matches the device and keeps `Commands` in wire order across reconnects.

`Closed` needs care because tests already wait on it with `Host.Until(driver, () => device.Closed)`. If I reset it to false on each new accept, a driver that reconnects quickly could flip it back before the test polls. The test would then time out. So `Closed` keeps its old meaning: it becomes true once a connection has ended, and it stays true. It is also still set when the accept loop ends, as the old code set it when `AcceptTcpClientAsync` threw. For finer questions there is a `Connections` count, which rises when a client is accepted, and a `Connected` flag that is true while one is being served. A reconnect test can drop, then wait for `Connections == 2`.

The scan position `start` is an absolute index into `received`, which is shared across connections. Keeping it across connections would let a half-sent command from a dropped session join the first bytes of the next one. So each `Converse` begins scanning at the current length of `received`. Take a first session that sends "r sta" and is dropped, followed by a second that sends "r status!". `received` becomes "r star status!". With `start` reset to 5, the recorded wire is "r status!". Carrying the old `start` of 0 over would record "r star status!", a command the driver never sent. `Received` still keeps everything, which the telnet tests rely on when they look for negotiation bytes anywhere in the stream.

For a single connection nothing observable changes. Take a test that connects, has "r status!" answered with the default `Answer`, and then lets the driver close. It gets `Commands` equal to one entry, "r status!", the same reply text, and `Closed` true once the driver hangs up. The only difference is that the device then waits for another client instead of exiting. For a second connection the old code recorded nothing. Now `Commands` gains its wires after the first session's, and `Connections` reads 2.

`Dispose` now sets a `disposed` flag, stops the listener and calls `Drop`. Stopping the listener makes the pending accept throw, and the loop breaks on that. Dropping closes a session still open at the end of a test, so the driver sees the far end go away rather than a socket left half alive. Between tests that is harmless, because `using var device` disposes only after the test's checks. The flag covers the case where a connection ends after `Dispose` has run and the loop would otherwise try to accept again on a stopped listener. The accept there would throw and break anyway, but the flag makes the intent plain.

Tests built on this should check that a device-side `Drop` leads the driver back to `Online == 1` with `Connections` at 2. They should check that commands sent after the reconnect land after the earlier ones in `Commands`. They should also check that a partial command cut off by the drop does not appear as a recorded wire. The existing tests should keep passing untouched: `Connect`, `Commands`, `Received`, `Answer` and `Closed` keep their names and meanings.

@@ -45,20 +45,27 @@
     }
 
     /// <summary>
-    /// Serves one connection: each command ending in "!" is recorded and answered with Answer's
-    /// text (Latin-1, so telnet bytes can be sent), or left unanswered when Answer gives null.
+    /// Serves connections one after another until disposed: each command ending in "!" is recorded
+    /// and answered with Answer's text (Latin-1, so telnet bytes can be sent), or left unanswered
+    /// when Answer gives null. Drop hangs up the current connection from the device's side.
     /// </summary>
     sealed class Device : IDisposable {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly List<string> commands = new List<string>();
         readonly StringBuilder received = new StringBuilder();
         public Func<string, string> Answer = wire => wire + "\r\nok " + wire + "\r\n";
+        /// <summary>Set once a connection has ended, from either side, and stays set.</summary>
         public volatile bool Closed;
+        TcpClient current;
+        int connections;
+        volatile bool disposed;
 
         public Device() { listener.Start(); Task.Run(Serve); }
         public ushort Port { get { return (ushort)((IPEndPoint)listener.LocalEndpoint).Port; } }
         public string[] Commands { get { lock (commands) return commands.ToArray(); } }
         public string Received { get { lock (commands) return received.ToString(); } }
+        public int Connections { get { return Volatile.Read(ref connections); } }
+        public bool Connected { get { lock (commands) return current != null; } }
 
         public MatrixDriver Connect(ushort model, ushort telnetMode = 0) {
             var driver = new MatrixDriver();
@@ -69,11 +76,31 @@
         }
 
         async Task Serve() {
+            while (!disposed) {
+                TcpClient client;
+                try {
+                    client = await listener.AcceptTcpClientAsync();
+                } catch (Exception) { break; }
+                lock (commands) current = client;
+                Interlocked.Increment(ref connections);
+                await Converse(client);
+                lock (commands) if (current == client) current = null;
+                client.Dispose();
+                Closed = true;
+            }
+            Closed = true;
+        }
+
+        /// <summary>
+        /// Records and answers the commands of one connection until either side hangs up. Bytes
+        /// left over from an earlier connection stay in Received but never join a command here.
+        /// </summary>
+        async Task Converse(TcpClient client) {
             try {
-                using TcpClient client = await listener.AcceptTcpClientAsync();
                 NetworkStream net = client.GetStream();
                 byte[] buffer = new byte[4096];
-                int count, start = 0;
+                int count, start;
+                lock (commands) start = received.Length;
                 while ((count = await net.ReadAsync(buffer, 0, buffer.Length)) > 0) {
                     var answers = new List<string>();
                     lock (commands) {
@@ -88,9 +115,18 @@
                         if (answer != null) await net.WriteAsync(Encoding.Latin1.GetBytes(answer));
                 }
             } catch (Exception) { }
-            Closed = true;
         }
 
-        public void Dispose() { listener.Stop(); }
+        /// <summary>
+        /// Hangs up the current connection from the device's side, as a switcher does when it
+        /// reboots; the next connection the driver makes is served as usual.
+        /// </summary>
+        public void Drop() {
+            TcpClient client;
+            lock (commands) { client = current; current = null; }
+            if (client != null) client.Close();
+        }
+
+        public void Dispose() { disposed = true; listener.Stop(); Drop(); }
     }
 }
